The PVP skill card rounds every percentage in a skill's description to a whole number, so a 0.4% effect reads as 0 and bonuses of 2.1% and 2.4% look the same. Players should see the real strength of a skill. Show fractional percentages with up to two decimals, always with a dot as the separator. Whole percentages should keep reading as they do now.

SetData splits the skill's Params on ';', multiplies each number by 100, takes the absolute value and keeps the results as floats in v1 and v2. The loss comes at the very end, where both are turned into text with "F0". Up to that point the fraction is still there, so this is purely a formatting problem. It matters because the description is where the card states how strong a skill is, and a rounded figure there can be plainly wrong.

Two inputs show it. With Params "0.004" the first argument is about 0.4, which prints as "0" today, as if the skill did nothing; with up to two decimals it prints as "0.4". With "0.126;-0.25" the arguments print as "13" and "25" today and become "12.6" and "25". The second value shows the other half of the requirement: a whole percentage must not turn into "25.00". That rules out simply swapping "F0" for "F2", and the custom format "0.##" fits because it drops decimals that are not needed. It also absorbs the small float error that multiplying by 100 can leave, since a value a hair away from 7 still rounds to "7".

Once a decimal separator can appear, culture matters. The present ToString("F0") calls pass no culture, which is harmless while no separator is printed. Parsing already uses the invariant culture, so I use it for output too, and the card shows a dot whatever the device's regional settings are. The alternative is to follow the device culture, but the description text comes through LangUtil, whose language probably need not match that culture, so a fixed dot is the more predictable choice.

The conversion expression is already written three times across the one-number and two-number branches. I would rather not add formatting rules on top of that, so parsing, scaling, sign removal and formatting go into one private helper, ToPercentText, and v1 and v2 become strings that start at "0". LangUtil.GetString still receives the description key and two strings, as it does now. Missing Params, or three or more parts, still leave both arguments at "0", and a non-numeric part still makes float.Parse throw before the description is set. SetData keeps its signature, so SoldierInfoPopupView, which creates these cells from ArmySkillCell, needs no change. The header comment says the numbers are printed without decimals, so it has to be corrected as well.

A test should pin "0.2" to "20" and "0", "0.004" to "0.4" and "0", "0.126;-0.25" to "12.6" and "25", and "0.1;0.2;0.3" to "0" and "0", with one fractional case run under a culture that uses a decimal comma. Values with many digits do become longer: "0.33333" goes from "33" to "33.33". Whether the SkillDesc text box has room for the extra characters in every language still has to be checked in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows one PVP skill as a card with an icon, a localized name and a description whose format
  * arguments come from the skill's Params. Params are split on ';', and one or two numbers are each
- * multiplied by 100, made positive and printed without decimals. Any other shape leaves both
- * arguments at 0. While enabled, the card also listens to pointer down, up, exit and click events.
+ * multiplied by 100, made positive and printed with up to two decimals, which are left out for
+ * whole percentages. Any other shape leaves both arguments at 0. While enabled, the card also
+ * listens to pointer down, up, exit and click events.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -52,26 +53,38 @@
             SkillImg.sprite = CODUtil.GetSpriteByName(_skillInfo.Icon);   
             SkillName.text = LangUtil.GetString(skill.Name);
 
-            float v1 = 0;
-            float v2 = 0;
+            string v1 = "0";
+            string v2 = "0";
             if (!string.IsNullOrEmpty(skill.Params))
             {
                 var pa = skill.Params.Split(new[] {';'});
-                // Examples: "0.2" gives v1 20 and v2 0, and "0.1;-0.25" gives 10 and 25.
+                // Examples: "0.2" gives v1 20 and v2 0, and "0.126;-0.25" gives 12.6 and 25.
                 // "0.1;0.2;0.3" fails both length tests and keeps 0 and 0. A non-numeric part
                 // makes float.Parse throw before the description is set.
                 if (pa.Length == 1)
                 {
-                    v1 = System.Math.Abs(float.Parse(pa[0], System.Globalization.CultureInfo.InvariantCulture)*100);
+                    v1 = ToPercentText(pa[0]);
                 }
                 else if (pa.Length == 2)
                 {
-                    v1 = System.Math.Abs(float.Parse(pa[0], System.Globalization.CultureInfo.InvariantCulture)*100);
-                    v2 = System.Math.Abs(float.Parse(pa[1], System.Globalization.CultureInfo.InvariantCulture)*100);
+                    v1 = ToPercentText(pa[0]);
+                    v2 = ToPercentText(pa[1]);
                 }
             }
 
-            SkillDesc.text = LangUtil.GetString(skill.Descript,v1.ToString("F0"),v2.ToString("F0"));
+            SkillDesc.text = LangUtil.GetString(skill.Descript,v1,v2);
+        }
+
+        /// <summary>
+        /// Turns one number from Params into the percentage shown in the description.
+        /// </summary>
+        /// <param name="param">One part of Params, such as "-0.25".</param>
+        private static string ToPercentText(string param)
+        {
+            float percent = System.Math.Abs(float.Parse(param, System.Globalization.CultureInfo.InvariantCulture)*100);
+            // "0.##" keeps at most two decimals and prints none for a whole percentage. The
+            // invariant culture keeps the separator a dot on every device.
+            return percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
